When the selected objects hold different values for a property, the enumerated view resolves to the type's default. For an enum, that is usually a real choice, so the user sees a value that some or none of the objects hold, with nothing to warn them.

The view should let the property grid tell a disagreement from a genuine common value, and offer a readable text for the current state, with wording that a derived view can replace. Bound controls must be notified when this state changes, including when picking a value settles the disagreement. What Value itself returns must stay the same.

The weakness sits in ResolveValue. With two or more values it takes the first, compares it with each of the rest, and falls back to default(T) at the first mismatch. That result is also what a view returns when there are no values at all, and what it returns when every target really holds the default. Three different situations come out as one value, and nothing on the class tells them apart.

For string the damage is small, because the default is null and a selector shows nothing. For an enum it is misleading. Take an enum whose members are Red = 0, Green = 1 and Blue = 2, and two targets holding Green and Blue. ResolveValue returns Red today, and Red is an ordinary entry for the user, although neither object is red. With the new lines Value is still Red, but HasMixedValues is true and ValueText reads "(multiple values)". If both targets hold Blue, the resolved value is Blue, HasMixedValues is false and ValueText is "Blue".

The obvious alternative is to make Value itself carry the difference, for instance by returning null from ResolveValue on a mismatch. That does not work for a non-nullable T, since Value is typed as T. Adding a marker entry to the choice list is no better: it would not be a T, and a user could pick it. So I leave Value exactly as it is and put the extra information beside it, where a template can bind to it without disturbing existing bindings.

The awkward part is knowing when the state ends. ResolveValue knows that the targets disagree, but it only returns a value. m_Value is private and its only way in is the Value setter, so the base class probably assigns the resolved result through that setter, the same one a bound control uses. If the setter simply cleared the mixed state, it would wipe out the answer ResolveValue had just found. If it never cleared it, the text would go on claiming a disagreement after the user had picked a value for everyone.

I therefore split it into two fields. ResolveValue records its finding in m_ResolvedMixed, and the setter consumes that finding once, moving it into m_HasMixedValues and resetting it. The next assignment finds nothing recorded and counts as a common value. I also require the assigned value to equal default(T) before keeping the mixed state, because that is the only value a mismatch can produce. A user who picks Green straight after a mismatch can then never be told that the values still differ, even if the recorded finding has not been consumed for some reason.

Order inside the setter matters a little. Both m_HasMixedValues and m_Value are set before InvokePropagateValueDown, so anything that reads the view while targets are being written sees a consistent pair. The notification for Value still comes after the push and stays first in line. HasMixedValues is raised only when it actually changes, while ValueText is raised on every assignment because it depends on the value too. Listeners will therefore see more notifications than before, which is the one visible difference for existing subscribers.

ValueText has to cope with every T. A null value gives an empty string, which covers string views and nullable types, and everything else uses ToString, so an enum shows its member name. The wording for a disagreement comes from a protected virtual property next to GetValues, which is already the place where a derived view customises itself. It is read only when ValueText is read, so an override can depend on state of its own without being asked for the text during construction by this class.

The early returns in ResolveValue need care as well. The recorded finding is reset at the very top, before the checks for zero and one value, so a view whose selection shrinks from several objects to one does not carry an old disagreement over. An empty selection counts as not mixed, since there is nothing to disagree. For reference types two nulls compare equal through object.Equals, so they are a common value with an empty text.

Compatibility looks safe. StringEnumPropertyView derives from the string form of this class and inherits the new members without having to override anything, and SinglePropertyViewAttribute works from the open generic type, whose constructors I do not touch. One limit remains: while the targets disagree, a selector bound to Value still highlights the default member, so choosing that same member probably raises no assignment. A template should use HasMixedValues to hide that highlight, and it still has to be checked how the existing templates want to do so.

A test should use a small enum with two targets holding different non-default members and pin Value to the default, HasMixedValues to true and ValueText to the mixed wording. It should then assign one member and expect the flag to drop, the text to become that member's name, and both new properties to be announced after Value. A second case with every target on the default member should give false and the plain member name, since that is the case the old result could not distinguish. That run also confirms the assumption that resolved values arrive through the setter.

@@ -3,7 +3,8 @@
  * in PossibleValuesCore. The list comes either from constructor parameters, keeping only items of
  * type T, or from the overridable GetValues sequence. The targets' current value is pulled up only
  * after that list is filled. Setting Value pushes it down to the targets before raising the change
- * notification.
+ * notifications. When the targets disagree, Value is default(T), which may also be a real choice;
+ * HasMixedValues tells the two cases apart and ValueText gives the text to show for either.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     public class EnumeratedPropertyView<T> : EnumeratedPropertyViewBase, IDataErrorInfo
     {
         private T m_Value;
+        private bool m_HasMixedValues;
+        // Set by ResolveValue when the targets disagree, consumed by the next assignment of Value.
+        private bool m_ResolvedMixed;
 
         public T Value
         {
@@ -25,9 +29,42 @@
             }
             set
             {
+                // Only default(T) arriving after a disagreement stands for "no common value". Any
+                // other assignment is a value that all targets share.
+                bool mixed = this.m_ResolvedMixed && object.Equals(value, default(T));
+                bool mixedChanged = this.m_HasMixedValues != mixed;
+                this.m_ResolvedMixed = false;
+                this.m_HasMixedValues = mixed;
                 this.m_Value = value;
                 this.InvokePropagateValueDown();
                 base.RaisePropertyChanged("Value");
+                if (mixedChanged)
+                {
+                    base.RaisePropertyChanged("HasMixedValues");
+                }
+                base.RaisePropertyChanged("ValueText");
+            }
+        }
+
+        // True while the targets hold different values and Value is only a placeholder.
+        public bool HasMixedValues
+        {
+            get
+            {
+                return this.m_HasMixedValues;
+            }
+        }
+
+        // Text to show for the current state; empty when the value is null.
+        public string ValueText
+        {
+            get
+            {
+                if (this.m_HasMixedValues)
+                {
+                    return this.MixedValuesText;
+                }
+                return this.m_Value == null ? string.Empty : this.m_Value.ToString();
             }
         }
 
@@ -61,6 +98,15 @@
             this.InvokePropagateValueUp();
         }
 
+        // Wording of ValueText while the targets disagree.
+        protected virtual string MixedValuesText
+        {
+            get
+            {
+                return "(multiple values)";
+            }
+        }
+
         protected virtual IEnumerable<T> GetValues()
         {
             // Yields nothing, so without an override the two-argument constructor offers an empty
@@ -70,6 +116,7 @@
 
         protected override object ResolveValue(object[] values)
         {
+            this.m_ResolvedMixed = false;
             if (values.Length == 0)
             {
                 return default(T);
@@ -84,6 +131,7 @@
                 T local2 = (T)values[i];
                 if (!object.Equals(local, local2))
                 {
+                    this.m_ResolvedMixed = true;
                     local = default(T);
                     break;
                 }
